The paged list helper assumes every page holds 100 records. A caller whose list function requests a larger or smaller page gets only the first page back, with no error to show that the rest is missing. Let callers state how many records they request per page, and reject a size below one. Calls that state nothing must keep working as they do today.

The paged GetManagedListResult takes a function from page number to list and hands it to _ManagedApiListCall, which keeps asking for pages while `100 == temp.Count()`. The 100 is fixed in the loop, yet the function being called is what decides how many records it requests. Nothing ties the two together, and the helper has no way of being told that they differ.

The result is quiet data loss. Take 450 records and a function that requests 200 at a time. Page 1 returns 200, the loop compares 100 with 200, stops, and the caller receives 200 records as if that were everything. A function requesting 50 at a time fails the same way: with 120 records it returns 50. With a stated size of 200, the first case reads pages of 200, 200 and 50 and returns all 450; with a stated size of 50, the second reads 50, 50 and 20 and returns all 120.

I add an optional pageSize to the public paged method, defaulting to 100, and pass it through to the loop. Existing source calls compile unchanged and stop at the same point as before, though anything built separately against this method needs rebuilding. I considered passing the size into the function as a second argument, but that would need another delegate shape, and a caller can already capture the size in its lambda. I also considered relaxing the comparison to "at least pageSize". I keep strict equality, because a function that ignores the page number and returns 250 records every time stops after one call today, whereas a looser test would keep it looping forever. The cost is that the stated size has to match what the function really requests, so the parameter documentation says so.

A size of 0 needs care: an empty page would count as full and the loop would never end. A negative size would never match any count and would cut the list to one page. I therefore reject anything below 1 before the first request. The check sits inside the existing try, so a bad size should be mapped and recorded on the client like other failures; it probably surfaces as the helper's general unknown-error exception with the argument error inside, which a test should confirm. The comments about full pages and the extra request also have to speak of the page size rather than of 100.

Tests should pin down the 450-record case at size 200, including that pages 1 to 3 are each requested once, and the default with 250 records, which still takes three calls. An exact multiple, such as 400 records at size 200, should make a third call that returns an empty page and still yield 400 records. Sizes 0 and -1 should fail without the list function being called at all.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Paged variant: listFunc receives a 1-based page number and is called until a short page
-        /// is returned.
-        /// </summary>
-        public List<T> GetManagedListResult<T>(Func<int, List<T>> listFunc)
-        {
-            ManagedApiEnumerableResult<T> result = _ManagedApiListCall(listFunc);
+        /// Paged variant: listFunc receives a 1-based page number and is called until a page that
+        /// does not hold exactly pageSize records is returned.
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="listFunc">List Function to call</param>
+        /// <param name="pageSize">Number of records listFunc requests per page, at least 1. It must
+        /// match what listFunc really requests, otherwise reading stops after the first page.</param>
+        public List<T> GetManagedListResult<T>(Func<int, List<T>> listFunc, int pageSize = 100)
+        {
+            ManagedApiEnumerableResult<T> result = _ManagedApiListCall(listFunc, pageSize);
             _UpdateClientWithResult(result);
             if (!result.HasError)
                 return result.Result.ToList();
@@ -272,22 +276,29 @@
         /// </summary>
         /// <typeparam name="T">Function return type</typeparam>
         /// <param name="listFunc">List Function to call</param>
+        /// <param name="pageSize">Number of records listFunc requests per page</param>
         /// <returns>Filled ManagedApiEnumerableResult</returns>
-        private ManagedApiEnumerableResult<T> _ManagedApiListCall<T>(Func<int, List<T>> listFunc)
+        private ManagedApiEnumerableResult<T> _ManagedApiListCall<T>(Func<int, List<T>> listFunc, int pageSize)
         {
             ManagedApiEnumerableResult<T> val = new ManagedApiEnumerableResult<T>();
 
             try
             {
-                // Pages start at 1; the loop keeps asking while a full page of 100 records comes
-                // back. For example, 250 records need pages 1 to 3 (100, 100, 50).
+                // With a size of 0 an empty page would count as full and the loop would never end.
+                // Thrown inside the try so that it is mapped and recorded like any other failure.
+                if (pageSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1");
+
+                // Pages start at 1; the loop keeps asking while a full page of pageSize records
+                // comes back. For example, 250 records at a size of 100 need pages 1 to 3
+                // (100, 100, 50).
                 int page = 1;
                 var temp = listFunc(page);
                 val.Result = temp;
-                // With exactly 100 or 200 records, one extra request fetches an empty page before
-                // the loop stops.
-                while (100 == temp.Count()) // 100 is the number of records Xero returns per request. 
-                                            // If 100 is not returned, we've read all the records
+                // When the total is an exact multiple of pageSize, one extra request fetches an
+                // empty page before the loop stops.
+                while (pageSize == temp.Count()) // pageSize is the number of records requested per page.
+                                                 // If it is not returned, we've read all the records
                 {
                     var resultTemp = val.Result;
                     page++;
